The last-transaction report can only be asked for one document type at a time. Anyone who wants it for several types has to call it repeatedly, keep track of which rows belong to which type, and remember that the calls must not overlap because they share one context.

Please let the customer report repositories answer for a set of document types in one call, with the rows kept apart by type. A type named twice should be queried once, and a type without rows should still appear, just empty. If any type fails, the whole call fails. The existing single-type call must behave as it does now.

The existing GetAllLastTransactionAsync takes exactly one Document, named factorType, plus the token and tranName, and returns a single sequence of OrderReportBusiness. Its summary says it passes the call straight to the order repository, logs a failure and rethrows it. Nothing there accepts more than one type, so a screen or printout covering several types has to loop outside this class and build its own bookkeeping around the results.

That loop is easy to get wrong. The header comment states that the class shares one ContextHolder with the order repository, so two last-transaction queries on the same instance work against the same context. A caller who starts one task per type and awaits them together would probably have overlapping commands on one connection. Knowledge about that shared holder belongs here, not in each caller, which is the main reason I want the loop in this base class and strictly sequential.

I add a separate method, GetAllLastTransactionByTypesAsync, and leave the single-type signature alone. Turning the existing parameter into a collection would break whoever passes one Document today, and running the types in parallel would defeat the purpose. The concrete CustomerReportsPersistenceRepository overrides the three abstract report queries and inherits the rest, so a non-abstract method on the base reaches it without any work there. If callers hold the repository through an interface, that interface probably needs the new member as well before they can use it; this has to be checked separately.

For the result I choose a dictionary from Document to a list of rows. One flat list would be simpler, but it would only be usable if each row says which document type it came from, and I do not want to rest on that assumption. Keeping the type as the key preserves what the caller asked for. It does rely on Document comparing sensibly as a key; it is probably an enumeration, in which case that holds without further effort.

Each result is copied with ToList before the next query begins. The order repository hands back an IEnumerable, and if that happens to be read lazily, moving on to the next type would leave the first one half read on the shared context. Copying also means that an error raised while reading rows surfaces inside the try block, so it is logged and rethrown like an error from the query itself. This is why System.Linq joins the imports.

Take a request for types A, B and A again, where A has two rows and B has none. Today that is three separate calls, the query for A runs twice, and the caller is left with three loose sequences to label. With the new method A is queried once and B once, the repeated A is skipped by the ContainsKey test, and the result holds two keys: A with a list of two rows and B with an empty list. If the order repository answers null for B, the caller still gets an empty list, so looping over the result needs no special case. An empty request gives an empty dictionary and runs no query.

Failure is all or nothing. If B throws after A has succeeded, the rows of A are dropped and the original exception leaves the method after being logged. Returning a partial dictionary would look like a complete report with a type missing, which is worse than an error. The token is passed to every query and is also checked before each one, so a cancelled report does not start work on the remaining types. That cancellation passes through the same catch and is therefore logged too.

I call the order repository directly inside the new method and do not go through the single-type one, because both catch and log, and nesting them would write the same exception twice. A test should pin down that a repeated type causes one query, that a type with null or no rows is present with an empty list, that the second query does not start before the first has been read, and that a failure on a later type reaches the caller unchanged. A single-type call should also be checked to return the same sequence as before.

@@ -2,7 +2,9 @@
  * An abstract base for customer report repositories. It shares one ContextHolder with an
  * OrderPersistenceRepository that the constructor builds from the same holder. Derived classes
  * supply the three abstract report queries. The last-transaction query is handed to the order
- * repository. Dispose releases the order repository first and then the shared context, and it does
+ * repository, either for one document type or for several types in turn. Several types are never
+ * queried at the same time, because all of them use the one shared context.
+ * Dispose releases the order repository first and then the shared context, and it does
  * this at most once.
  */
 using EntityCache.Business.Customers;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,7 +77,8 @@
         #region ---- GetAllLastTransaction ----
         /// <summary>
         /// Passes the call straight to the order repository. A failure is logged here and then
-        /// rethrown unchanged, so callers still see the original exception.
+        /// rethrown unchanged, so callers still see the original exception. To ask for several
+        /// document types at once, use <see cref="GetAllLastTransactionByTypesAsync"/>.
         /// </summary>
         public async Task<IEnumerable<EntityCache.Business.OrderReportBusiness>> GetAllLastTransactionAsync(Document factorType, CancellationToken token, string tranName)
         {
@@ -90,6 +94,33 @@
             }
             return lastTransactions;
         }
+        /// <summary>
+        /// Runs the last-transaction query once for each different document type and keeps the rows
+        /// apart by type. A type without rows is still present, with an empty list. A failure for
+        /// any type is logged and rethrown unchanged, and no partial result is returned.
+        /// </summary>
+        public async Task<Dictionary<Document, List<EntityCache.Business.OrderReportBusiness>>> GetAllLastTransactionByTypesAsync(IEnumerable<Document> factorTypes, CancellationToken token, string tranName)
+        {
+            var transactionsByType = new Dictionary<Document, List<EntityCache.Business.OrderReportBusiness>>();
+            try
+            {
+                foreach (var factorType in factorTypes)
+                {
+                    if (transactionsByType.ContainsKey(factorType)) continue;
+                    token.ThrowIfCancellationRequested();
+                    var lastTransactions = await _order.GetAllCustomerLastTransactionAsync(factorType, token, tranName);
+                    // The context is shared, so the rows are read in full before the next query starts.
+                    var rows = lastTransactions?.ToList() ?? new List<EntityCache.Business.OrderReportBusiness>();
+                    transactionsByType.Add(factorType, rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            return transactionsByType;
+        }
         #endregion ---- GetAllLastTransaction ----
     }
 }
